The line width drop down offers only 1 to 5 pixels. When the current width is larger, say 8, no entry is checked, so the user cannot tell which width is in effect. After picking a preset there is also no way back to the old value from this button.

When a width above 5 is selected, the drop down should list it after the presets and show it checked. Choosing it should report that width like any other entry. It should stay on offer until a different width above 5 takes its place. Widths below 1 should still check nothing.

The constructor fills the drop down with a fixed loop from 1 to 5, and nothing in `CheckSelected` ever extends that list. `CheckSelected` walks the items and sets `Checked` to whether the width equals the item's `Tag`. Its own comment admits the consequence: widths outside 1 to 5 leave every item unchecked. The gap is therefore known behaviour rather than a slip in the comparison, and the comparison itself is fine. What is missing is an item for it to match.

`CheckSelected(8)` shows the problem. Under the present lines the tags are 1, 2, 3, 4 and 5, all five comparisons are false, and the menu opens with nothing marked. If the user then clicks 3, the value 8 is nowhere in the menu and cannot be restored from here. With the new lines, 8 is above `MaxPresetWidth`, so a sixth item with that width is appended before the loop runs. The loop then finds one match and checks it. `CheckSelected(3)` skips that step and checks the third preset, exactly as it does now.

The simplest alternative is to raise the loop limit, but that only moves the gap: any ceiling I choose can be exceeded, and the menu gets longer for everyone. Checking the nearest preset would be worse, because it would claim a width of 5 for a line that is 8 wide. Putting the number in the button's text would tell the user the value but still give no way to pick it again. One extra item made on demand solves both halves and leaves the menu at five entries until a larger width actually turns up.

I want only one such item, not a growing history. `customItem` remembers it, and `ShowCustomWidth` returns early when its `Tag` already equals the requested width. Otherwise it removes and disposes the old item and appends a new one. After `CheckSelected(8)` and then `CheckSelected(12)` the menu ends in 12 and 8 is gone. After `CheckSelected(8)` and then `CheckSelected(2)` the 8 stays in the list, unchecked, so the user can return to it. Because a width handled this way is always above the presets, appending also keeps the list in ascending order without any sorting.

Keeping the item when a preset is checked also matters for safety. A subscriber to `LineWidthChanged` probably calls back into `CheckSelected` while the click is still being processed. If the extra item were dropped whenever it stopped matching, more of those callbacks would change the collection in the middle of a click. With the early return, clicking 8 and getting `CheckSelected(8)` back touches nothing. Only a subscriber that answers a click on the extra item with a different width above 5 would dispose the item being clicked, and I do not expect that, though the subscribers are worth a quick check.

The extra item has to behave like the presets in every respect: same type, same colour callback reading `LineColor`, same `item_Click` subscription. I therefore move the body of the constructor loop into `AddWidthItem` and use it from both places. A second copy of that setup could easily lose the click subscription, and then the entry would look right but do nothing. The collection has to change before the `foreach` in `CheckSelected` starts, since altering it during enumeration would throw.

At the lower end I change nothing. Zero and negative widths do not pass the `width > MaxPresetWidth` test, so they still leave every item unchecked, and the comment inside the loop now says so. A line of width 0 is not something I want to offer as a choice.

Callers will notice two things. The drop down can hold a sixth item, so any code that assumes exactly five would need a look. `LineWidthChanged` can also now deliver a value above 5, which I document on the event. Such a value was passed in through `CheckSelected` earlier, so subscribers probably cope with it already. I also still have to check how `LineWidthToolStripItem` paints a very thick line within a menu row; I expect it is merely clipped.

A test should pin down that `CheckSelected(8)` on a fresh button gives six items with only the last one checked and its `Tag` equal to 8. Repeating the call should keep the same item instance. A following `CheckSelected(12)` should still leave six items, with 12 last, while `CheckSelected(5)` and `CheckSelected(0)` on a fresh button should leave five. Finally, performing a click on the extra item should raise `LineWidthChanged` once with 8.

@@ -9,6 +9,15 @@
     /// </summary>
     internal class LineWidthDropDownButton : ToolStripDropDownButton, ICheckedMenu<int>
     {
+        /// <summary>
+        /// The largest width that always has its own item.
+        /// </summary>
+        private const int MaxPresetWidth = 5;
+
+        /// <summary>
+        /// The item for the last checked width above the presets, or null if there was none yet.
+        /// </summary>
+        private LineWidthToolStripItem customItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LineWidthDropDownButton" /> class.
@@ -18,18 +27,18 @@
         {
             // Widths 1 to 5 px with the width in Tag; unlike the menu version, each item's own
             // Click event reports the choice.
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= MaxPresetWidth; i++)
             {
-                LineWidthToolStripItem tsItem = new LineWidthToolStripItem(i, delegate { return LineColor; });
-                // Per-item Click is used here instead of OnDropDownItemClicked.
-                tsItem.Click += item_Click;
-                DropDownItems.Add(tsItem);
+                AddWidthItem(i);
             }
         }
 
         /// <summary>
         /// Occurs when the line width changes.
         /// </summary>
+        /// <remarks>
+        /// The width can be above the presets if such a width was checked before.
+        /// </remarks>
         public event LineWidthChangedDelegate LineWidthChanged;
 
         /// <summary>
@@ -59,9 +68,14 @@
         /// <inheritdoc />
         public void CheckSelected(int width)
         {
+            if (width > MaxPresetWidth)
+            {
+                ShowCustomWidth(width);
+            }
+
             foreach (ToolStripMenuItem tsItem in DropDownItems)
             {
-                // Widths outside 1 to 5 leave every item unchecked.
+                // Widths below 1 leave every item unchecked.
                 tsItem.Checked = width == (int)tsItem.Tag;
             }
         }
@@ -73,5 +87,37 @@
         /// The color of the line.
         /// </value>
         public Color LineColor { get; set; }
+
+        /// <summary>
+        /// Adds an item for the given width at the end of the drop down.
+        /// </summary>
+        /// <param name="width">The line width in pixels.</param>
+        /// <returns>The added item.</returns>
+        private LineWidthToolStripItem AddWidthItem(int width)
+        {
+            LineWidthToolStripItem tsItem = new LineWidthToolStripItem(width, delegate { return LineColor; });
+            // Per-item Click is used here instead of OnDropDownItemClicked.
+            tsItem.Click += item_Click;
+            DropDownItems.Add(tsItem);
+            return tsItem;
+        }
+
+        /// <summary>
+        /// Makes the single extra item after the presets offer the given width.
+        /// </summary>
+        /// <param name="width">The line width in pixels, above the presets.</param>
+        private void ShowCustomWidth(int width)
+        {
+            if (customItem != null)
+            {
+                if ((int)customItem.Tag == width)
+                {
+                    return;
+                }
+                DropDownItems.Remove(customItem);
+                customItem.Dispose();
+            }
+            customItem = AddWidthItem(width);
+        }
     }
 }
